When something goes wrong around the held lock-hub instance, the error log says too little or nothing. A refused second instance is logged with only its own Guid, so the entry reads as if that context were the one in place. An exception while events are being hooked up is logged without any context. An OnHubChanged subscriber that fails after its first await leaves no trace at all. We want each of these failures logged with enough detail to trace it. Callers should still get no exception, and status events should still not wait for subscribers.

SetInstance and Instances_Changed both end in a catch that hands the exception to WebErrorLog, so at first sight everything is covered. It is not. Two of the failures that can reach the SetInstance catch arrive with poor information, and one kind of failure in Instances_Changed never reaches its catch. Since neither method reports a problem to its caller, the log is the only place where a maintainer can learn about any of this.

The refusal text is the first weak spot. Suppose SetInstance is called with "A" and a live instance, then with "B" and another one. The present code logs "Context with Guid:B is already Exist". B is the context that was just turned away, and A, the one that stays, is never mentioned. To name A I have to remember it, so I keep the Guid in a static field assigned right beside _instance. The second call then logs "Context with Guid:B is already Exist; the held instance was set with Guid:A". I keep the opening words as they are, so a search of old logs for that phrase also finds the new entries.

The second weak spot is HandleEvents. It runs after _instance is assigned, so if it throws, the new instance is already installed while its events are perhaps only partly connected. Today the bare exception is logged, with no Guid and no hint of that state. I wrap it in an InvalidOperationException that carries the Guid, states that the instance stays set, repeats the original message and keeps the original as the inner exception. The existing outer catch still does the logging. I do not roll the assignment back, because that would change which instance callers find, and the need here is diagnosis only.

The third gap is the largest. OnHubChanged is a Func returning Task, and Instances_Changed drops what Invoke returns. A subscriber that throws synchronously, before it returns a task, is caught. One that awaits something and then throws InvalidOperationException("x") only faults its task, and nothing is written. With several subscribers it is worse, because invoking a multicast delegate returns only the last handler's task, so attaching a check to that single result would still miss all the others. That is why I walk the invocation list and watch each task separately.

Awaiting the handlers inside Instances_Changed would be the shorter way, but I reject it. The method returns a completed task at once today, and waiting would hold up whoever raises the status event until every subscriber finishes. Subscribers probably include forms: the program has a form that subscribes to an event of this name on the class in the LockService namespace. A small async helper that awaits the task on the side and logs from its own catch leaves the timing alone. In the example above the log now gets "OnHubChanged handler", the declaring type and method name, and "failed: x".

The loop has to keep the present dispatch rules. Handlers still run in subscription order, and one that throws synchronously still ends the round and lands in the existing catch, because the loop sits inside the same try. With no subscribers the event is null and the loop is skipped. A handler that returns null is harmless today, so the helper returns early for it and does not log a false failure. A cancelled task does get logged, since it means the subscriber did not finish handling the status.

The summary on SetInstance says contextGuid is used only in the error message. That stops being true once the Guid is kept, so the sentence changes too. Passing null for the instance still clears a disposed held one and skips HandleEvents; the Guid stored then is never read, because the refusal needs a non-null instance. As the class is partial, it is worth checking that no other part assigns _instance directly, or the remembered Guid could be stale.

Tests should pin down that a second live instance is refused, leaves the first in Instance, and logs both Guids. A further test should subscribe two handlers, let the first fail after an await and the second succeed, and expect one entry naming the first while Instances_Changed returns without waiting. A handler returning null should log nothing, and a synchronous throw should still be logged and keep later handlers from running.

@@ -21,6 +21,8 @@
 	{
 		private bool _isDisposed;
 		private static ObdaDexInstances _instance;
+		// Guid that the held instance was set with; read only for log messages.
+		private static string _instanceContextGuid;
 		public static ObdaDexInstances Instance => _instance;
 
 		public bool IsDisposed => _isDisposed;
@@ -42,7 +44,8 @@
 		public static event Func<object, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.EnConnectionState>, Task> OnHubChanged;
 
 		/// <summary>
-		/// contextGuid is used only in the error message. When a live instance already exists, the
+		/// contextGuid only serves the log: it is kept with the installed instance and named in the
+		/// error messages. When a live instance already exists, the
 		/// DuplicateNameException is caught and logged right away, so the caller gets no exception
 		/// and the old instance stays in place.
 		/// </summary>
@@ -53,12 +56,22 @@
 				if (_instance != null && !_instance.IsDisposed)
 				{
 					throw new DuplicateNameException("Context with Guid:" + contextGuid +
-					                                 " is already Exist");
+					                                 " is already Exist; the held instance was set with Guid:" +
+					                                 _instanceContextGuid);
 				}
 				_instance = instance;
-				// Passing null clears the held instance, and the null-conditional call then skips
-				// HandleEvents.
-				_instance?.HandleEvents();
+				_instanceContextGuid = contextGuid;
+				try
+				{
+					// Passing null clears the held instance, and the null-conditional call then skips
+					// HandleEvents.
+					_instance?.HandleEvents();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("HandleEvents failed for context with Guid:" + contextGuid +
+					                                    "; the instance stays set: " + ex.Message, ex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -73,14 +86,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits for one OnHubChanged handler on the side and logs its failure with the handler's name.
+		/// </summary>
+		private static async Task LogHubHandlerFaultAsync(Delegate handler, Task handlerTask)
+		{
+			if (handlerTask == null) return;
+			try
+			{
+				await handlerTask.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.Instance.StartLog(new InvalidOperationException("OnHubChanged handler " +
+					handler.Method.DeclaringType?.Name + "." + handler.Method.Name + " failed: " + ex.Message, ex));
+			}
+		}
+
 		private Task Instances_Changed(object sender, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.EnConnectionState> e)
 		{
 			try
 			{
 				LastStatus = e;
-				// Invoke returns the handler's Task without awaiting it, so only exceptions thrown
-				// synchronously reach the catch below.
-				OnHubChanged?.Invoke(sender, e);
+				var handlers = OnHubChanged;
+				if (handlers != null)
+				{
+					// The handlers are not awaited here. Exceptions thrown synchronously reach the
+					// catch below; later ones are logged by LogHubHandlerFaultAsync.
+					foreach (Func<object, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.EnConnectionState>, Task> handler in handlers.GetInvocationList())
+					{
+						_ = LogHubHandlerFaultAsync(handler, handler(sender, e));
+					}
+				}
 			}
 			catch (Exception ex)
 			{
